A minute or bucket whose score is NaN breaks the trend charts. On the Hour range, a Mode or Purpose bar for such a minute disappears, leaving an empty column as if the minute were absent. The bar-height rules promise a visible sliver for any score a non-absent minute carries. On the Signals chart, a NaN meter score becomes a point with no position, so the meter's line stops being continuous. Wanted: a NaN intensity draws the same minimum sliver as a tiny or negative one, and a NaN meter score plots as zero, like a missing one.

`BarHeight` sends every mode that is not Absent, Idle or one of the gated modes to the default branch. That branch returns `Math.Max(Math.Min(of.Intensity, 1), MinimumBarHeight)`. The comment there covers values above 1, values below 0.1 and negative values. It does not cover NaN. In .NET, `Math.Min` and `Math.Max` both return NaN when either argument is NaN, so a NaN intensity comes back unchanged as the bar height. The floor never applies.

`ChartBuckets` then decides whether a bucket gets a segment with `if (height > 0)`. NaN compared with anything is false, so the bucket keeps its empty array of values. The minute draws nothing, exactly like an Absent minute. The comment above that test says only an Absent minute yields zero because every other mode returns at least `MinimumBarHeight`. That statement is false for a NaN score today.

Take a minute in the default branch with `Intensity` = NaN. It currently gets height NaN and an empty column. After the fix it gets 0.1 and one segment keyed by its mode or purpose. A minute with `Intensity` = 0.03 draws 0.1 and one with 1.4 draws 1, both before and after, so finite scores keep their current heights.

`LineSeries` has the same gap. It reads each meter's score with `bucket.Scores.GetValueOrDefault(meter)`, so a missing score becomes 0. A score that is present but NaN goes straight into `ChartLinePoint`. The doc promises one continuous line per meter, and a NaN point has no y position to join. Take a bucket whose score for some meter is NaN. Today that meter's series carries a NaN point there. After the fix it carries 0, the same value a bucket with no score for that meter gets. The number and order of points do not change.

I want one rule for both charts rather than two separate NaN checks. So I'm adding a small private helper next to the bar-height constants. It takes a score and a fallback, and returns the fallback when the score is NaN and the score otherwise. `BarHeight` passes `MinimumBarHeight` as the fallback, so the existing cap and floor still apply around it. `LineSeries` passes 0, which matches how it treats a missing score.

I considered checking for NaN only at the `height > 0` test in `ChartBuckets`. That would keep the Hour bars visible, but `BarHeight` would still answer NaN to anyone else who asks, and the lines would stay broken. Fixing the value where it is read keeps `BarHeight` true to its own contract.

I'm deliberately leaving infinities alone. A positive infinity already caps to 1 and a negative one floors to 0.1 in the bars, and changing those would change finite-looking output that callers get today. The Absent, Idle and gated branches never read `Intensity`, so they are unaffected. The Mode chart drops Absent minutes and the Purpose chart hides away time before `ChartBuckets` runs, so the zero-height path there stays as it is. The counted bars for non-Hour ranges come from `ChartBucket.ByMode` and `ChartBucket.ByPurpose`. Those probably count minutes rather than read intensities, but that still has to be checked separately. The only comments that need rewording are the one above the height test, the one in the default branch and the one above the line series. The line comment should now say that a NaN score reads as 0 too.

Tests should pin down four things. First, `BarHeight` returns 0.1 for a default-branch minute with NaN intensity. Second, `ChartBuckets` on the Hour range gives such a minute's bucket exactly one value of height 0.1. Third, `LineSeries` gives 0 for a bucket whose score for a meter is NaN, keeps the same point count as a bucket with no score for that meter, and leaves every other meter's points as they were. Fourth, 1.4 still draws 1 and a negative score still draws 0.1.

@@ -29,6 +29,13 @@
   /// The height of a Mode bar drawn for a gated mode. A gated-write mode is not
   /// an arousal measurement, so its bar draws at this fixed height.
   public const double GatedModeBarHeight = 0.25;
+
+  /// The score a chart draws for a reading. A score that is not a number has
+  /// no height or position on the 0...1 axis, and it would pass through
+  /// Math.Min and Math.Max unchanged, so it reads as the fallback instead:
+  /// the sliver for a bar, zero for a line, as for a missing score.
+  private static double Plotted(double score, double fallback) =>
+    double.IsNaN(score) ? fallback : score;
 
   /// The minutes the chart reads. The Signals chart keeps every minute; the
   /// Mode bars drop the absent minutes, and the Purpose bars hide away time.
@@ -105,7 +112,8 @@
       {
         var height = BarHeight(minute);
         // Only an Absent minute yields zero here, because every other mode returns at least
-        // MinimumBarHeight.
+        // MinimumBarHeight, even one whose score is not a number. A NaN height would fail this
+        // test and leave the minute's column empty as though it were absent.
         if (height > 0)
           values = new[] { new ChartBucketValue(key(minute), height) };
       }
@@ -132,8 +140,10 @@
         return MinimumBarHeight;
       default:
         // Intensity is capped at 1 and floored at 0.1: 1.4 draws 1, 0.03 draws 0.1, and a negative
-        // score also draws 0.1.
-        return Math.Max(Math.Min(of.Intensity, 1), MinimumBarHeight);
+        // score also draws 0.1. A score that is not a number draws 0.1 as well; left as it is, it
+        // would come back out of Math.Min and Math.Max unchanged and the bar would vanish.
+        return Math.Max(
+          Math.Min(Plotted(of.Intensity, MinimumBarHeight), 1), MinimumBarHeight);
     }
   }
 
@@ -152,12 +162,14 @@
       range != TrendRange.Hour ? buckets : buckets.Where(b => b.End <= now).ToList();
 
     // Every Meter value gets a series, even one with no score in any bucket. A missing score reads
-    // as 0, so all series have the same points in the same order.
+    // as 0, and so does a score that is not a number, which would otherwise break the line at that
+    // point; all series have the same points in the same order, each with a value it can draw.
     return Enum.GetValues<Meter>()
       .Select(meter => new ChartLineSeries(
         new ChartSeriesKey(meter),
         plotted.Select(bucket =>
-          new ChartLinePoint(bucket.Start, bucket.Scores.GetValueOrDefault(meter)))
+          new ChartLinePoint(
+            bucket.Start, Plotted(bucket.Scores.GetValueOrDefault(meter), 0)))
         .ToList()))
       .ToList();
   }
